The open-footage tests only ever hand the engine a footage folder that ends in '/'. The program's own open path, Footage.Open, passes the folder without a trailing slash. So the form that normal use takes is never checked for its reported range, its stored input folder, its refusals, its preview or its conversion guards. The tests should run both folder forms, with and without the slash, and each should behave the same. The stored input folder should be exactly what was passed. Both forms should also be shown to report the same time range.

The test class builds one password-protected footage per class and opens it through a private open helper. That helper creates a ConverterEngine and calls setFootageDir with mFootage.mDir + "/", the password "secret" and the two ref dates. It asserts that the call succeeds and returns the engine. Every test that needs an opened engine goes through it. The refusal test calls setFootageDir directly, and again appends "/" to both folders it tries. So every assertion in the class, on range, mInDir, preview frames and error codes, covers only the slash-terminated path.

The comment on the helper names the gap itself. It says that, unlike Footage.Open, the folder here ends with '/'. So the shared helper elsewhere opens the folder without a trailing slash, and that is the form the program normally uses. If the engine joined paths by string concatenation, or normalised the folder when storing it, the two forms could diverge in ways this class cannot catch. Examples are a doubled or missing separator on the way to Central/SITE.DAT or the camera folders, or an mInDir that no longer matches its input. The class would stay green while the common path broke.

I want each behaviour the class already pins to be checked in both forms, with no weakening of any existing assertion. The natural xUnit tool is to turn each Fact into a Theory fed by InlineData(true) and InlineData(false) on a trailingSlash parameter. The helper takes that flag. A small private function builds the folder string, so the opening test can compute the exact value it expects back in mInDir.

An alternative would be to duplicate each test under a second name with a different folder string. That doubles the code, and the two copies could drift apart. Another would be to call Footage.Open for the slash-less case. But that also sets a start-up path, per the helper's comment, so it would change two things at once and not isolate the folder form. A boolean parameter changes only the trailing slash and keeps the password and everything else identical.

For the folder string I write a helper, withSlash, that takes a directory and the flag. It returns the directory with "/" appended when the flag is set and unchanged otherwise. It has to take the directory rather than always use mFootage.mDir, because the refusal test also builds Path.Combine(mFootage.mDir, "CAM01"), and that path needs the same treatment. The open helper then passes withSlash(mFootage.mDir, trailingSlash) to setFootageDir.

Take the opening test as the example. With trailingSlash true, the engine is given mFootage.mDir + "/". The test expects begin to equal Footage.kStart, end to equal Footage.kStart.AddSeconds(4), and mInDir to equal mFootage.mDir + "/". That is exactly what the test asserts today, so the true case keeps every current check. With trailingSlash false, the engine is given mFootage.mDir alone. The range expectations are the same kStart and kStart plus four seconds, and mInDir must equal mFootage.mDir with no slash. The comment that now says "trailing slash included" has to become "with or without a trailing slash", because it would otherwise describe only one of the two cases.

Beyond running each form separately, I want one check that ties them together. A new Fact opens the footage twice on separate engines, once per form. It asserts that the two begins are equal and that the two ends are equal. It then asserts that the stored folders differ only by the trailing slash: the slash-terminated mInDir equals the plain one plus "/". This says directly that the folder form does not change how the cameras are read. The theories only say it indirectly, through two separate comparisons against the same constants.

The refusal test becomes a theory too. With trailingSlash false, the wrong-password call gets mFootage.mDir and the plain camera folder gets Path.Combine(mFootage.mDir, "CAM01"), with no slash. Both must still return false, and mInDir must still be "". The wrong password should fail whatever the form, and the camera folder has no Central/SITE.DAT in either form, so these expectations do not depend on the slash. I update the comment to say the refusal holds in either folder form.

The preview-before-output test, the preview-frames test and the conversion-guard test only need the flag passed through to open. Their bodies depend on the opened engine, the output folder set with setOutDir, and the order of preparePreview and startConvert, none of which touches the input folder string. Running them for the plain form checks that the preview decoder finds the camera files from a folder without a separator. It also checks that both error paths still map to "Input / output directory not ready." and "Invalid parameter." in kLastError2Msg. The frame comparison against Footage.Frame(mFootage.CameraFile(1), 0) and CameraFile(2) keeps its threshold of 8 and its 352 by 288 and 320 by 240 sizes unchanged.

One edge to watch is the class fixture. The footage is shared across all tests, and now across both data rows of each theory, so every run must leave the footage folder untouched. The tests only read from it. The output folders come from Footage.NewTempDir() per run, so the slash and no-slash rows do not write into the same place. Another edge is that xUnit reports each InlineData row separately. A failure in one form shows up as its own case and not as a single combined failure, which is what I want for diagnosing a path-joining bug.

The header comment at the top of the class describes the helper as passing the matching password. It should now also say that each test runs with the folder given both with and without a trailing slash, so a reader knows why every test takes a parameter. The helper's own comment changes in the same spirit. It keeps the remark that no start-up path is set, unlike Footage.Open, and now says that the slash is added only when asked for.

No name outside the class changes. open and withSlash are private, the test methods keep their names, and only Fact becomes Theory with a bool parameter. The only new calls are to methods the file already uses, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported. The change adds cases and one combined check and loosens none. The slash-terminated expectations, including mInDir equal to mFootage.mDir + "/", remain exactly as strict as before under the true row.

@@ -2,8 +2,9 @@
  * Tests how ConverterEngine opens password-protected footage and what it refuses, using one
  * footage built per class. Most tests open through the local open helper, which passes the
  * matching password, then check the reported range, the stored input folder, preview frames and
- * the error code left for getLastError. Order matters: an output folder must be set, then
- * preparePreview must succeed before startConvert is accepted.
+ * the error code left for getLastError. Each such test runs twice, with the footage folder given
+ * with and without a trailing slash, since Footage.Open uses the form without one. Order matters:
+ * an output folder must be set, then preparePreview must succeed before startConvert is accepted.
  */
 using System;
 using System.Drawing;
@@ -30,56 +31,84 @@
             mFootage = shared.mFootage;
         }
 
-        private ConverterEngine open(ref DateTime begin, ref DateTime end)
+        private ConverterEngine open(ref DateTime begin, ref DateTime end, bool trailingSlash)
         {
             ConverterEngine engine = new ConverterEngine();
-            // Unlike Footage.Open, no start-up path is set here, and the folder ends with '/'.
-            Assert.True(engine.setFootageDir(mFootage.mDir + "/", ref begin, ref end, "secret"));
+            // Unlike Footage.Open, no start-up path is set here; the folder ends with '/' only when
+            // trailingSlash is set, so both forms of the path go through the engine.
+            Assert.True(engine.setFootageDir(withSlash(mFootage.mDir, trailingSlash), ref begin, ref end, "secret"));
             return engine;
         }
 
-        [Fact]
-        public void OpeningFootageGivesTheRangeOverAllCameras()
+        private static string withSlash(string dir, bool trailingSlash)
+        {
+            return trailingSlash ? dir + "/" : dir;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpeningFootageGivesTheRangeOverAllCameras(bool trailingSlash)
         {
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
-            ConverterEngine engine = open(ref begin, ref end);
+            ConverterEngine engine = open(ref begin, ref end, trailingSlash);
 
             Assert.Equal(Footage.kStart, begin);
             // Camera 2 starts a second later, so its last frame, at 4.96 s, ends the range.
             Assert.Equal(Footage.kStart.AddSeconds(4), end);
-            // The engine keeps the folder exactly as given, trailing slash included.
-            Assert.Equal(mFootage.mDir + "/", engine.getInfo().mInDir);
+            // The engine keeps the folder exactly as given, with or without a trailing slash.
+            Assert.Equal(withSlash(mFootage.mDir, trailingSlash), engine.getInfo().mInDir);
         }
 
         [Fact]
-        public void WrongPasswordAndPlainFolderAreRefused()
+        public void BothFolderFormsGiveTheSameRange()
+        {
+            DateTime begin1 = DateTime.MinValue, end1 = DateTime.MinValue;
+            DateTime begin2 = DateTime.MinValue, end2 = DateTime.MinValue;
+            ConverterEngine withTrailing = open(ref begin1, ref end1, true);
+            ConverterEngine withoutTrailing = open(ref begin2, ref end2, false);
+
+            Assert.Equal(begin1, begin2);
+            Assert.Equal(end1, end2);
+            // Only the stored folder differs, and only by the trailing slash.
+            Assert.Equal(withTrailing.getInfo().mInDir, withoutTrailing.getInfo().mInDir + "/");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrongPasswordAndPlainFolderAreRefused(bool trailingSlash)
         {
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
             ConverterEngine engine = new ConverterEngine();
 
-            // Both a wrong password and a camera folder with no Central/SITE.DAT are refused, and
-            // a refused open leaves the input folder empty.
-            Assert.False(engine.setFootageDir(mFootage.mDir + "/", ref begin, ref end, "wrong"));
-            Assert.False(engine.setFootageDir(Path.Combine(mFootage.mDir, "CAM01") + "/", ref begin, ref end, "secret"));
+            // Both a wrong password and a camera folder with no Central/SITE.DAT are refused, in
+            // either folder form, and a refused open leaves the input folder empty.
+            Assert.False(engine.setFootageDir(withSlash(mFootage.mDir, trailingSlash), ref begin, ref end, "wrong"));
+            Assert.False(engine.setFootageDir(withSlash(Path.Combine(mFootage.mDir, "CAM01"), trailingSlash), ref begin, ref end, "secret"));
             Assert.Equal("", engine.getInfo().mInDir);
         }
 
-        [Fact]
-        public void PreviewBeforeTheOutputFolderFailsWithTheInputOutputMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreviewBeforeTheOutputFolderFailsWithTheInputOutputMessage(bool trailingSlash)
         {
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
-            ConverterEngine engine = open(ref begin, ref end);
+            ConverterEngine engine = open(ref begin, ref end, trailingSlash);
 
             // No output folder has been set, so preview fails.
             Assert.False(engine.preparePreview());
             Assert.Equal("Input / output directory not ready.", Info.kLastError2Msg[engine.getLastError()]);
         }
 
-        [Fact]
-        public void PreviewShowsTheFirstFrameOfEachCodecAtItsSize()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PreviewShowsTheFirstFrameOfEachCodecAtItsSize(bool trailingSlash)
         {
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
-            ConverterEngine engine = open(ref begin, ref end);
+            ConverterEngine engine = open(ref begin, ref end, trailingSlash);
             engine.setOutDir(Footage.NewTempDir());
             Assert.True(engine.preparePreview());
 
@@ -108,11 +137,13 @@
             Assert.True(Footage.Difference(Footage.Rgb(first2), Footage.Frame(mFootage.CameraFile(2), 0), 320, new Rectangle(0, 0, 320, 240)) < 8);
         }
     
-        [Fact]
-        public void ConversionIsRefusedBeforePreviewAndWithoutATimeRange()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConversionIsRefusedBeforePreviewAndWithoutATimeRange(bool trailingSlash)
         {
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
-            ConverterEngine engine = open(ref begin, ref end);
+            ConverterEngine engine = open(ref begin, ref end, trailingSlash);
             engine.setOutDir(Footage.NewTempDir());
 
             // Before preview, startConvert fails with the input/output error even with a valid
